CloseDoc cannot be trusted to close a model or to say whether it did. A path that differs from the open document only in case or slash direction matches nothing, yet the call returns true. It also returns true when closing throws, or when a later match closes after an earlier one failed. It must find the model however the path is spelled, and return false whenever a matching document stays open. It must refuse the blank model, which has to remain available, and put the user back in their own model when that one cannot be closed. No open match still counts as success.

CloseDoc on a path answers one question for its callers: is this model out of the session now? The present code answers it loosely. The result starts as true, and several routes leave it true while the document is still open. A caller that goes on to overwrite or reopen the file after a true result would be working on a model that Revit still holds.

The first route is the comparison. Both the active document and the background ones are matched with plain string equality between PathName and the path that was passed in. Windows treats paths as case-insensitive and accepts forward slashes, so a path can point at the right file on disk and still differ from the text Revit keeps.

Take an open background model whose PathName is D:\Models\z1_f1_a.rvt and a call with d:/models/z1_f1_a.rvt. The file exists, so the call gets past the opening check. Neither comparison is equal, the loop closes nothing, and the method returns true with the model still open. With the new matching, the requested path expands to d:\models\z1_f1_a.rvt, which equals the PathName once case is ignored. The document is closed, and the result is what Close reports.

The second route is the outer catch. It writes the exception to the console and leaves the result as it was, which is normally true. If the blank model cannot be opened, or Close throws on the first match, the caller hears success. Setting the result to false there is the honest answer, because an exception means nobody knows that the model is gone. I keep the console output and still do not let exceptions escape, since callers are used to getting a bool.

The third route is the loop, which assigns the result on every match. If two open documents share the path, the first Close returns false and the second returns true, the present code returns true. The loop should only ever turn the result to false. In the same example the new code returns false. If the first Close throws, today the loop ends there and the second document is never tried; with a catch around each document, the second is still closed and the answer is false.

The comment about the blank model says it must not be closed, but nothing enforces that. Asked for that path while another model is active, the loop would happily close it. Asked for it while it is active, the code activates it and then tries to close it, which Revit probably refuses. A refusal up front that returns false covers both cases, and it belongs right under that comment. It also returns false when the blank model is not open at all, which I accept: the request itself is not one this method serves.

Closing the active document has a side effect worth repairing at the same time. The blank model comes to the front first, and then SaveAndClose runs on the previous one. If that returns false or throws, the user is left looking at an empty model while their own sits open behind it. The new code checks whether the document is still among the open ones and activates it again if so. The check matters, because calling OpenAndActivateDocument on a path that is no longer open would load the file afresh.

For the comparison I considered running both sides through Path.GetFullPath. That is unsafe for the side that comes from Revit. PathName is empty for a model that has never been saved, and GetFullPath throws on an empty string; a cloud model's path is not a disk path either. One unsaved model in the session would then make every close of a background model fail. So only the requested path is expanded, and the open document's path is used as it stands. The requested path is also compared unexpanded, ignoring case, so everything that matches today keeps matching.

This does not resolve every alias. A mapped drive letter and the network share behind it still count as different paths, and so would a blank model path configured with relative segments. Settling those needs a file identity lookup, which is far more machinery than the ordinary mismatch of case and slashes calls for. I leave them out.

The loop also walks the DocumentSet while closing members of it. Whether Revit hands out a live set or a copy still has to be checked, but gathering the matches into a list first removes the question. The same lookup serves the check after a failed close of the active document, so it earns a small helper. The early return for an empty session becomes unnecessary, because an empty list of matches leaves the result true in the same way.

The rule for saving stays put. A background document is still saved on close when its version differs from the running one or when it has unsaved edits, and the active one still goes through SaveAndClose. I move the active sequence into its own helper because it now has a recovery step, while the version check stays in the loop, where it reads well enough.

Callers will notice two things. Calls that used to miss because of spelling now really save and close the model, which is what they asked for. And false now appears where true used to. One caller passes a floor path and another passes a document, and neither uses the return value, so both keep working; any other code that branches on the result should be checked. The document overload forwards its PathName, so it gains the same behaviour without any work of its own.

Linked models deserve a thought, since the session's documents probably include them and Revit probably refuses to close one directly. Today that refusal would end as true through the outer catch. With the new code it ends as false, which is right, because the file is still loaded. I do not try to unload links; that would alter the host model, and a close request should not do that.

Tests need a running Revit session. They should pin a background model closed through a path with other case and forward slashes, a path with no open match still returning true, and the blank model refused and left open both when it is active and when it is not. A DocumentClosing handler that cancels the close gives the failure cases: a background model should return false, and an active one should return false and be the active document again afterwards. An unsaved model open alongside should not disturb any of these.

@@ -3,8 +3,10 @@
  * belongs to, pick a family symbol by code, and collect family instances. CloseDoc(Document)
  * forwards to the path overload. That overload gets the running UIApplication from
  * ExternalDataWrapper.Current. When the target is the active document, it first switches to the
- * blank model at RALVANOConst.EmptyFilePath. CloseDocSimple does not switch; it refuses to close
- * the active document. GetCurMFloor uses only the file name of the document's path as the lookup
+ * blank model at RALVANOConst.EmptyFilePath, and switches back if the target cannot be closed. It
+ * matches paths without regard to case or separators, refuses to close the blank model itself, and
+ * returns false when a matching document stays open. CloseDocSimple does not switch; it refuses to
+ * close the active document. GetCurMFloor uses only the file name of the document's path as the lookup
  * key into the floor tree.
  */
 using Autodesk.Revit.DB;
@@ -26,7 +28,8 @@
         /// <summary>
         /// 关闭文档
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">模型文件路径，不区分大小写和斜杠方向</param>
+        /// <returns>没有匹配的文档仍处于打开状态时返回true；空白模型不允许关闭，返回false</returns>
         public static bool CloseDoc(this string path)
         {
             // A null path, or one with no file on disk, is reported as not closed.
@@ -35,33 +38,27 @@
                 return false;
             }
             // Starts as true, so the method also reports success when no open document matches the
-            // path.
+            // path. Any matching document that stays open turns it to false.
             bool res = true;
             try
             {
-                string filename = path;
                 string EmptyFile = RALVANOConst.EmptyFilePath;
                 //MBI页面是打开一个指定路径的空白模型，这个模型不能被关闭掉。
+                if (IsSamePath(EmptyFile, path)) { return false; }
                 UIApplication uiapp = ExternalDataWrapper.Current.UiApp;
-                DocumentSet admodel = uiapp.Application.Documents;
-                if (admodel.IsEmpty) { return res ; }
-                // Matching is exact string equality on the full path.
-                if (uiapp.ActiveUIDocument != null && uiapp.ActiveUIDocument.Document.PathName == filename)
+                // Case and separators do not matter when paths are matched; see IsSamePath.
+                if (uiapp.ActiveUIDocument != null && IsSamePath(uiapp.ActiveUIDocument.Document.PathName, path))
                 {
-                    UIDocument temp = uiapp.ActiveUIDocument;
-                    // Revit cannot close the active document through its API. The blank model is
-                    // therefore activated first, and then the previously active UIDocument is
-                    // saved and closed.
-                    uiapp.OpenAndActivateDocument(EmptyFile);//make default document active document
-                    res = temp.SaveAndClose();//save the opend document and close it
+                    res = CloseActiveDocument(uiapp, EmptyFile);
                 }
                 else
                 {
-                    foreach (Document document in admodel)
+                    // The matches are collected before the first one is closed, because closing
+                    // takes documents out of the session.
+                    foreach (Document document in FindOpenDocuments(uiapp, path))
                     {
-                        // The loop keeps going after a match, so every open document with this
-                        // path is closed.
-                        if (document.PathName == filename)
+                        // Every match is tried, even when an earlier one could not be closed.
+                        try
                         {
                             //版本不同或已修改时，保存后关闭
                             string currentVersion = document.Application.VersionName;//当前revit版本
@@ -71,16 +68,25 @@
                             // version or has unsaved edits. For example, a file saved in one
                             // release and opened in a newer one gives Close(true); an unchanged
                             // file from the running version gives Close(false).
-                            res = document.Close(currentVersion != previousVersion || document.IsModified);
+                            if (!document.Close(currentVersion != previousVersion || document.IsModified))
+                            {
+                                res = false;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex);
+                            res = false;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only written to the console, and res keeps whatever value it had
-                // before the exception.
+                // Errors are written to the console and reported as not closed, since the
+                // document may still be open.
                 Console.WriteLine(ex);
+                res = false;
             }
             return res;
         }
@@ -93,6 +99,54 @@
         {
             // A null document becomes a null path, which the overload above reports as false.
             return CloseDoc(doc?.PathName);
+        }
+        /// <summary>
+        /// 切换到空白模型后，保存并关闭原活动文档；关闭失败时切换回原文档
+        /// </summary>
+        private static bool CloseActiveDocument(UIApplication uiapp, string emptyFile)
+        {
+            UIDocument temp = uiapp.ActiveUIDocument;
+            // Read now, because the document can no longer be asked once it is closed.
+            string activePath = temp.Document.PathName;
+            // Revit cannot close the active document through its API. The blank model is
+            // therefore activated first, and then the previously active UIDocument is
+            // saved and closed.
+            uiapp.OpenAndActivateDocument(emptyFile);//make default document active document
+            bool closed = false;
+            try
+            {
+                closed = temp.SaveAndClose();//save the opend document and close it
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            // A document that is still open goes back in front, so the user is not left in the
+            // blank model.
+            if (!closed && FindOpenDocuments(uiapp, activePath).Any())
+            {
+                uiapp.OpenAndActivateDocument(activePath);
+            }
+            return closed;
+        }
+        /// <summary>
+        /// 查找指定路径对应的所有已打开文档
+        /// </summary>
+        private static List<Document> FindOpenDocuments(UIApplication uiapp, string path)
+        {
+            return uiapp.Application.Documents.Cast<Document>()
+                .Where(t => IsSamePath(t.PathName, path))
+                .ToList();
+        }
+        /// <summary>
+        /// 判断已打开文档的路径与指定路径是否为同一文件
+        /// </summary>
+        private static bool IsSamePath(string openPath, string path)
+        {
+            // Only the requested path is expanded. The path of an open document is empty when it
+            // was never saved and is no disk path for a cloud model, so GetFullPath could throw.
+            return string.Equals(openPath, path, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(openPath, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase);
         }
         public static bool CloseDocSimple(this Document doc)
         {
